When a weapon is built onto a mount, the step that moves the mount's meshes onto the weapon also picks up parts of the weapon itself. Any piece of the weapon prefab or its model whose name matches the mount mesh name is pulled out of its place. With two weapon markers under the same parent, pieces of the first weapon even end up on the second. Only the mount's own meshes should move; every weapon should keep its hierarchy as its prefabs define it. This should hold for weapon, short and special mounts, with mount meshes landing where they do today.

All three kinds of weapon mount end their build the same way. Once the item's prefab and its model are in place and the `IWeaponView` is set up, the code calls `GetComponentsInChildren<Transform>()` on the marker's parent and reparents every transform whose name contains a given text onto the new weapon. For weapon and short mounts the text is "WM_ME_Mesh", for special mounts it is "NEU_Weaponmount_Rotator_Mesh". The intent, as the summary on `SetupWeapon` puts it, is that the mount's meshes follow the weapon.

The trouble is when that scan runs. By then the weapon already hangs under the marker, and the marker hangs under the transform being scanned. So the result holds the mount's own transforms plus the whole weapon and its model. The variable is called `weaponMountOldChilds`, which suggests it is meant to hold only what was there before, but nothing in the loop tells old from new. The name is the only test, and a weapon model is free to use the same naming as the mount.

Take a parent with a marker "WeaponParent" and a mesh "WM_ME_Mesh_Base", and an item whose model has a "Barrel" with a child "WM_ME_Mesh_Coil". Today the scan returns both meshes, and both get `SetParent(newParent)`. The base moving is right. The coil leaves "Barrel" and becomes a direct child of the weapon root. The one-argument `SetParent` keeps the world pose, so nothing looks wrong at first; the coil simply stops following the barrel as soon as the barrel moves on its own. It is also no longer under `modelParent`, the transform that was just handed to `weapon.Setup`, which probably matters to any code that later looks through the model from there.

Two markers under one parent make it worse. Say "WeaponParent_L" and "WeaponParent_R" sit side by side and both get that same item. The first pass moves the left coil onto the left weapon's root. The second pass scans the same parent, finds the left coil, the right coil and the base, and moves all three onto the right weapon. The left weapon ends up without its coil and the right one carries two, one of them still sitting at the left weapon's position.

The information needed to avoid this is already at hand. Each of the three methods reads `allChilds` from the detachable before its loop starts, so before any weapon exists on the mount. That array holds the mount's transforms and nothing that is built later. If I pick the meshes from it rather than scanning afresh, no part of a weapon can be chosen, whatever it is called and however many weapons have been built by then.

`allChilds` covers the whole detachable, though, while the present scan covers only what is under the marker's parent. A mount with markers under separate parents would have its meshes mixed up if I dropped that limit. So each candidate must also satisfy `IsChildOf(mountParent)`. `IsChildOf` is true for the transform itself too, which matches `GetComponentsInChildren` including the transform it is called on, so the range of mount transforms considered is the same as now.

I considered moving the existing scan above the two `AddPrefab` calls. That cures the single-marker case, but not the pair: when the second marker's turn comes, the first weapon already sits under the shared parent and its pieces are found again. Skipping everything under `newParent` has the same hole, because the first weapon is not under the second one's root. Testing each hit for an `IWeaponView` above it would also rule out a mount mesh that an earlier marker has already taken, which changes where that mesh ends up.

That last point deserves care, since a mesh shared by two markers can only follow one weapon. At present the base in the pair example goes to the left weapon and then to the right, so the last marker wins. With the new check the base is still in `allChilds` and, hanging from the left weapon, still a child of the shared parent, so it goes on to the right weapon as before. What changes is the coils: they are not in `allChilds`, so each stays under its own "Barrel". In the single-marker example the base moves and the coil stays.

The three loops are the same apart from the text they look for, so I put the corrected version in one private method, `MoveMountMeshes`, which takes the mount's transforms, the marker's parent, the weapon and the mesh name. Correcting the loop three times over would leave the same trap ready for the next copy. I leave the building lines above it alone. The short mount calls `SetOwner` before its meshes move and the other two do not call it there; whether they ought to is a separate question, and I keep both the call and its position as they are.

The fix rests on `allChilds` being read before the first weapon is built. That is true now but easy to break by moving a line, so I note it where each method reads the array and again on the new method. The summary on `SetupWeapon` should also say that matching parts of the weapon stay put, and the one for special mounts should say that it is the mount's own rotator mesh that moves.

Callers have nothing to adapt. The plane and zeppelin views pass themselves to `Setup`, and no public signature changes. Inactive transforms are left out by the earlier read just as by the later scan. The one possible difference is a mount object that `weapon.Setup` itself switches on or adds; that seems unlikely, but is worth a quick look in the weapon code.

A test should run `Setup` on an actor with a weapon mount and an item whose model has a nested part named like a mount mesh, then check that the part still has its original parent and the mount's mesh has the weapon as its parent. A second case needs two markers under one parent, with each weapon keeping exactly its own part and the shared mesh on the last weapon. The same pair of checks with the rotator name covers special mounts, and a mount with markers under separate parents pins down that each weapon takes only the meshes from its own side.

@@ -193,11 +193,14 @@
     /// <summary>
     /// Builds a weapon under each child whose name contains "WeaponParent", which also matches
     /// "WeaponParentSWM". The item's prefab goes under the marker and its model under that prefab,
-    /// and the prefab's IWeaponView is set up as PRIMARY. Then "WM_ME_Mesh" transforms beside the
-    /// marker are moved onto the weapon so they follow it.
+    /// and the prefab's IWeaponView is set up as PRIMARY. Then the mount's own "WM_ME_Mesh"
+    /// transforms beside the marker are moved onto the weapon so they follow it; parts of the
+    /// weapon itself with such a name stay where its prefabs put them.
     /// </summary>
     void SetupWeapon(Detachable detachScript) {
       if (!string.IsNullOrEmpty(weaponID)) {
+        // Read before any weapon is built, so it holds only the mount's own transforms;
+        // MoveMountMeshes relies on that.
         var allChilds = detachScript.transform.GetComponentsInChildren<Transform>();
         RepositoryItem item = GameView.Instance.Inventory.GetItemByID(weaponID);
         for (var i = 0; i < allChilds.Length; i++) {
@@ -206,12 +209,7 @@
             var modelParent = AddPrefab(item.model.gamePrefab, newParent);
             var weapon = newParent.gameObject.GetComponent<IWeaponView>();
             weapon.Setup(WeaponModel.WeaponSlot.PRIMARY, modelParent);
-            var weaponMountOldChilds = allChilds[i].parent.GetComponentsInChildren<Transform>();
-            for (var j = 0; j < weaponMountOldChilds.Length; j++) {
-              if (weaponMountOldChilds[j].name.Contains("WM_ME_Mesh")) {
-                weaponMountOldChilds[j].SetParent(newParent);
-              }
-            }
+            MoveMountMeshes(allChilds, allChilds[i].parent, newParent, "WM_ME_Mesh");
           }
         }
       } else {
@@ -225,6 +223,8 @@
     /// </summary>
     void SetupWeaponShortMount(Detachable detachScript) {
       if (!string.IsNullOrEmpty(weaponID)) {
+        // Read before any weapon is built, so it holds only the mount's own transforms;
+        // MoveMountMeshes relies on that.
         var allChilds = detachScript.gameObject.transform.GetComponentsInChildren<Transform>();
         RepositoryItem item = GameView.Instance.Inventory.GetItemByID(weaponID);
         bool hadWeaponMount = false;
@@ -236,12 +236,7 @@
             var weapon = newParent.gameObject.GetComponent<IWeaponView>();
             weapon.Setup(WeaponModel.WeaponSlot.PRIMARY, modelParent);
             weapon.SetOwner(owner);
-            var weaponMountOldChilds = allChilds[i].parent.GetComponentsInChildren<Transform>();
-            for (var j = 0; j < weaponMountOldChilds.Length; j++) {
-              if (weaponMountOldChilds[j].name.Contains("WM_ME_Mesh")) {
-                weaponMountOldChilds[j].SetParent(newParent);
-              }
-            }
+            MoveMountMeshes(allChilds, allChilds[i].parent, newParent, "WM_ME_Mesh");
           }
         }
         if (!hadWeaponMount) {
@@ -253,11 +248,13 @@
     }
 
     /// <summary>
-    /// Only "WeaponParentSWM" markers get a weapon, and the rotator mesh, not "WM_ME_Mesh", is
-    /// moved onto it.
+    /// Only "WeaponParentSWM" markers get a weapon, and the mount's own rotator mesh, not
+    /// "WM_ME_Mesh", is moved onto it.
     /// </summary>
     void SetupSpecialWeapon(Detachable detachScript) {
       if (!string.IsNullOrEmpty(weaponID)) {
+        // Read before any weapon is built, so it holds only the mount's own transforms;
+        // MoveMountMeshes relies on that.
         var allChilds = detachScript.transform.GetComponentsInChildren<Transform>();
         RepositoryItem item = GameView.Instance.Inventory.GetItemByID(weaponID);
         for (var i = 0; i < allChilds.Length; i++) {
@@ -266,16 +263,27 @@
             var modelParent = AddPrefab(item.model.gamePrefab, newParent);
             var weapon = newParent.gameObject.GetComponent<IWeaponView>();
             weapon.Setup(WeaponModel.WeaponSlot.PRIMARY, modelParent);
-            var weaponMountOldChilds = allChilds[i].parent.GetComponentsInChildren<Transform>();
-            for (var j = 0; j < weaponMountOldChilds.Length; j++) {
-              if (weaponMountOldChilds[j].name.Contains("NEU_Weaponmount_Rotator_Mesh")) {
-                weaponMountOldChilds[j].SetParent(newParent);
-              }
-            }
+            MoveMountMeshes(allChilds, allChilds[i].parent, newParent, "NEU_Weaponmount_Rotator_Mesh");
           }
         }
       } else {
         Debug.LogError("Wanted to add weapon on DetachableManager but WeaponID is not set on: " + owner);
+      }
+    }
+
+    /// <summary>
+    /// Moves the mount's own transforms whose name contains meshName onto the weapon, keeping their
+    /// world pose. mountParts has to be read before any weapon is built on the mount: scanning
+    /// mountParent at this point would also return the parts of every weapon already hanging under
+    /// it, and a part with a matching name would be torn out of its model.
+    /// </summary>
+    void MoveMountMeshes(Transform[] mountParts, Transform mountParent, Transform weapon, string meshName) {
+      for (var i = 0; i < mountParts.Length; i++) {
+        // Markers can sit under different parents of one mount; each weapon takes only the meshes
+        // under the parent of its own marker.
+        if (mountParts[i].name.Contains(meshName) && mountParts[i].IsChildOf(mountParent)) {
+          mountParts[i].SetParent(weapon);
+        }
       }
     }
 
